On a slow machine or with a very large project, the editor needs longer for everything it does: commands, refreshes, compiles and imports. Today a host that wants to allow for that has to override each of those limits separately, repeating the defaults with its own arithmetic, and missing one leaves a call that still gives up early. Let a host lengthen or shorten all the limits on the editor's work with one setting. Connecting, polling, silence and stall tolerances and the wait for a dialog answer stay as configured. Leaving the setting alone changes nothing, and a meaningless factor is refused.

The limits on the editor's work are independent auto-properties, each with its own literal default: 15 seconds for FastCommandTimeout, 60 seconds for SceneCommandTimeout, 10 minutes for LongCommandTimeout, 5 minutes each for DeferredCommandTimeout, RefreshWaitTimeout and CompileSettleTimeout, 30 minutes for ImportLandingTimeout and 30 seconds for ImportCompletedGrace. Nothing ties them together. Yet they all depend on the same thing, which is how fast this editor works on this project, so a host on a slow machine has one fact to express and eight places to express it in.

I add one multiplier, EditorWorkScale, with a default of 1. The question is which properties it covers. My rule is that it covers limits on how long the editor may take over a piece of work. ConnectTimeout stays out, because it decides when the bridge counts as unavailable, and stretching it would only delay that answer. PollInterval is a cadence, not a limit. DialogAnswerTimeout measures a person. BuildMainThreadStallTolerance and ImportSilenceTolerance judge whether the editor is still alive, which is a different question from how long its work takes, so they keep their own values.

The scale has to reach the code that already waits. The bridge client passes FastCommandTimeout, SceneCommandTimeout and LongCommandTimeout straight into its sends, the toggle service builds a deadline from SceneCommandTimeout, and the upload service does the same with CompileSettleTimeout. If I only exposed a number for them to multiply by, every one of those places would have to remember it, and the setting would do nothing until they did. Applying it in the property getters means those readers get the adjusted limit with no change on their side.

A method that returns a scaled copy through a with expression would also work and would keep the auto-properties. I prefer a property because the type is configured through initializers, and because a copy that has already been multiplied forgets its factor: applying it twice compounds silently. With a stored factor, setting it again replaces it. The cost is a private field behind each covered property, so that the getter can compute from the plain value.

Computing on read also settles initializer order. If the init accessor multiplied the value, an initializer that set SceneCommandTimeout before the scale would get a different result from one that set them the other way round, and the defaults would need separate treatment. Here the fields hold what was assigned and the getter multiplies at the end. The record's generated copying and equality work on fields, so the scale and the plain values travel through a with expression together, and two instances with different scales are not equal.

Some values make this concrete. With the present lines, a host that wants double time for scene commands writes 120 seconds into SceneCommandTimeout, and CompileSettleTimeout still reads 5 minutes unless it is overridden too. With a scale of 2 and nothing else set, SceneCommandTimeout reads 120 seconds, CompileSettleTimeout reads 10 minutes and ImportCompletedGrace reads 60 seconds, while ConnectTimeout still reads 2 seconds. If the host also sets SceneCommandTimeout to 90 seconds, it reads 180.

Two kinds of limit need care. The standard infinite timeout is minus one millisecond, and doubling it would give minus two, which is no longer the sentinel. Scaled therefore returns any limit at or below zero as it stands. It also returns the limit untouched when the scale is exactly 1, so the default path never goes through floating-point arithmetic and every existing configuration reads back precisely what was assigned. An absurdly large limit times a large factor can still overflow when it is read; I leave that, since such a value is of little use as a timeout or a deadline anyway.

The factor itself is checked when it is set. Zero, a negative number, NaN or infinity cannot mean anything sensible here, and letting one through would surface much later as a strange timeout inside some command, so the init accessor throws ArgumentOutOfRangeException. Values below 1 are allowed, since a test may want short limits. One consequence deserves a sentence in the documentation: the covered properties take plain values and read back scaled, so copying a read value from a scaled instance into another scaled one multiplies it twice.

Tests should pin that a default instance reads the same eight limits as today, that a scale of 2 doubles exactly those eight and leaves ConnectTimeout, PollInterval, DialogAnswerTimeout and ImportSilenceTolerance alone, that both initializer orders agree, that an infinite limit survives scaling, and that the four kinds of invalid factor are refused.

@@ -2,12 +2,22 @@
 
 /// <summary>
 /// Settings for the named-pipe bridge client and the services that wait on the editor through it:
-/// the pipe, the per-command timeouts, the polling and backoff intervals, the keep-alive window and
-/// the tolerances of the long waits. Immutable; a host or test registers its own instance before
-/// AddTelnelinCore to change them.
+/// the pipe, the per-command timeouts, the polling and backoff intervals, the keep-alive window,
+/// the tolerances of the long waits and one scale for the limits on the editor's work. Immutable; a
+/// host or test registers its own instance before AddTelnelinCore to change them.
 /// </summary>
 public sealed record BridgeClientOptions
 {
+    private readonly TimeSpan _fastCommandTimeout = TimeSpan.FromSeconds(15);
+    private readonly TimeSpan _sceneCommandTimeout = TimeSpan.FromSeconds(60);
+    private readonly TimeSpan _longCommandTimeout = TimeSpan.FromMinutes(10);
+    private readonly TimeSpan _deferredCommandTimeout = TimeSpan.FromMinutes(5);
+    private readonly TimeSpan _refreshWaitTimeout = TimeSpan.FromMinutes(5);
+    private readonly TimeSpan _compileSettleTimeout = TimeSpan.FromMinutes(5);
+    private readonly TimeSpan _importLandingTimeout = TimeSpan.FromMinutes(30);
+    private readonly TimeSpan _importCompletedGrace = TimeSpan.FromSeconds(30);
+    private readonly double _editorWorkScale = 1;
+
     /// <summary>The pipe the editor's bridge plug-in serves.</summary>
     public string PipeName { get; init; } = "telnelin-unity-bridge";
 
@@ -15,19 +25,19 @@
     public TimeSpan ConnectTimeout { get; init; } = TimeSpan.FromSeconds(2);
 
     /// <summary>Reads and other quick commands.</summary>
-    public TimeSpan FastCommandTimeout { get; init; } = TimeSpan.FromSeconds(15);
+    public TimeSpan FastCommandTimeout { get => Scaled(_fastCommandTimeout); init => _fastCommandTimeout = value; }
 
     /// <summary>Commands that change or save the scene.</summary>
-    public TimeSpan SceneCommandTimeout { get; init; } = TimeSpan.FromSeconds(60);
+    public TimeSpan SceneCommandTimeout { get => Scaled(_sceneCommandTimeout); init => _sceneCommandTimeout = value; }
 
     /// <summary>Imports, setups and other commands that may write many assets.</summary>
-    public TimeSpan LongCommandTimeout { get; init; } = TimeSpan.FromMinutes(10);
+    public TimeSpan LongCommandTimeout { get => Scaled(_longCommandTimeout); init => _longCommandTimeout = value; }
 
     /// <summary>How long a deferred command may stay pending before the poll gives up.</summary>
-    public TimeSpan DeferredCommandTimeout { get; init; } = TimeSpan.FromMinutes(5);
+    public TimeSpan DeferredCommandTimeout { get => Scaled(_deferredCommandTimeout); init => _deferredCommandTimeout = value; }
 
     /// <summary>How long a refresh may take, script reload included.</summary>
-    public TimeSpan RefreshWaitTimeout { get; init; } = TimeSpan.FromMinutes(5);
+    public TimeSpan RefreshWaitTimeout { get => Scaled(_refreshWaitTimeout); init => _refreshWaitTimeout = value; }
 
     /// <summary>The gap between two polls of a running command, build or test.</summary>
     public TimeSpan PollInterval { get; init; } = TimeSpan.FromMilliseconds(500);
@@ -51,7 +61,7 @@
     public TimeSpan BuildMainThreadStallTolerance { get; init; } = TimeSpan.FromMinutes(5);
 
     /// <summary>How long a compile may take to settle before the editor counts as not ready.</summary>
-    public TimeSpan CompileSettleTimeout { get; init; } = TimeSpan.FromMinutes(5);
+    public TimeSpan CompileSettleTimeout { get => Scaled(_compileSettleTimeout); init => _compileSettleTimeout = value; }
 
     /// <summary>How long a blocked call waits on the user to answer an editor dialog.</summary>
     public TimeSpan DialogAnswerTimeout { get; init; } = TimeSpan.FromMinutes(10);
@@ -60,17 +70,34 @@
     public TimeSpan DialogReaskInterval { get; init; } = TimeSpan.FromSeconds(2);
 
     /// <summary>How long an import may take to land in the project.</summary>
-    public TimeSpan ImportLandingTimeout { get; init; } = TimeSpan.FromMinutes(30);
+    public TimeSpan ImportLandingTimeout { get => Scaled(_importLandingTimeout); init => _importLandingTimeout = value; }
 
     /// <summary>How long the editor may stay silent while importing before it counts as gone.</summary>
     public TimeSpan ImportSilenceTolerance { get; init; } = TimeSpan.FromMinutes(5);
 
     /// <summary>How long an import the editor reports complete may take to show its assets.</summary>
-    public TimeSpan ImportCompletedGrace { get; init; } = TimeSpan.FromSeconds(30);
+    public TimeSpan ImportCompletedGrace { get => Scaled(_importCompletedGrace); init => _importCompletedGrace = value; }
 
     /// <summary>
     /// Whether a dialog that blocks a call is raised as <see cref="NamedPipeBridgeClient.DialogBlocked"/>
     /// and waited on, rather than failing the call at once.
     /// </summary>
     public bool SurfaceBlockingDialogs { get; init; } = true;
+
+    /// <summary>
+    /// Multiplies the limits on how long the editor may take over its work: the command, refresh,
+    /// compile-settle, import-landing and import-completed ones. Those take plain values and read
+    /// back scaled; every other setting keeps its own value. Above one suits a slow machine.
+    /// </summary>
+    public double EditorWorkScale
+    {
+        get => _editorWorkScale;
+        init => _editorWorkScale = double.IsFinite(value) && value > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The scale must be finite and above zero.");
+    }
+
+    // An infinite timeout is negative and has to stay exactly as it is.
+    private TimeSpan Scaled(TimeSpan limit) =>
+        _editorWorkScale == 1 || limit <= TimeSpan.Zero ? limit : limit * _editorWorkScale;
 }
